Report parameters handed to `ExecuteDataTable` can disappear without a word. A `long`, `float` or `short` value is simply not sent, so the procedure runs with its own default or fails complaining about something else. An enum not based on `int` breaks with a cast error.

All built-in numeric types and every enum whose value fits an `int` should reach the procedure. A value of a type that cannot be sent should stop the call before the procedure runs, with an error naming the procedure and every offending parameter. `DBNull` should still mean the parameter is omitted, and types that work today must behave as before.

`ExecuteDataTable` walks the dictionary and compares each value's runtime type against a fixed set. When nothing matches, the chain ends after the `DateTime` branch with no alternative, so the loop moves on and the command is executed without that parameter. The comment above the dispatch says as much: a type that is not listed, such as `long` or `float`, adds no parameter at all. On a balance report that is the worst kind of failure, because the figures may still come out, only for the wrong selection.

What happens next depends on the procedure. If it declares a default for the missing parameter, it runs with that default and nobody notices. If it declares none, SQL Server complains that an expected parameter was not supplied, which sends the reader looking at the procedure when the fault lies in the C# type of a dictionary value. Neither result points at the cause.

The enum branch has a related fault. It is chosen for any enum, through `IsEnum`, but then does `(int)item.Value` on a boxed value. Unboxing to `int` only works when the enum's underlying type is `int`. An enum declared over `byte` or `short` enters the branch and throws `InvalidCastException`. `Convert.ToInt32` accepts any underlying type and gives the same integer for ordinary enums, so I use it there and keep `AddInputParameterEnum` as the binding call.

For numbers, I widen values before the dispatch instead of adding a branch per type. `sbyte`, `byte`, `short` and `ushort` always fit in an `int`, so they become `int` and use the existing integer branch. `uint`, `long`, `ulong` and `float` become `decimal` and use the decimal branch. Every new case therefore ends in a binding call this method already makes, and I do not have to assume the library offers a separate method for big integers.

I considered sending a `long` as an integer whenever it happens to fit and as a decimal otherwise. That would make the SQL type depend on the value, so the same report could bind differently from one day to the next. Always using decimal is steadier, and SQL Server converts a whole decimal to `bigint` implicitly. How much precision `AddInputParameterDecimal` allows for very large values still has to be checked in the library.

Take a dictionary with `Consecutivo` set to `5000000000L`. Under the present lines its type is `long`, no comparison matches, and the command goes out with no `Consecutivo`. Under the new lines it becomes the decimal `5000000000` before the dispatch, and the decimal branch adds it. A `short` of 12 is lost today in the same way; it becomes the `int` 12 and is added by the integer branch.

Some types still have no sensible mapping, such as `Guid`, `TimeSpan` or a byte array. Turning them into text would be a guess about what the procedure expects, so I prefer to refuse them. The dispatch gets a final `else` that records the parameter name and its type, and once the loop is over an `ArgumentException` is thrown if anything was recorded. This happens before `ExecuteCmdAndDataTable` is reached, so the procedure never runs with an incomplete set.

I collect the offenders instead of throwing at the first one because these dictionaries are built by hand, and a caller with two wrong types should not have to find them one run at a time. With `Id` holding a `Guid` and `Hora` holding a `TimeSpan`, the present code sends neither and says nothing. The new message names the procedure and lists `Id (System.Guid), Hora (System.TimeSpan)`. Placing the refusal in the dispatch itself also means there is no second list of accepted types that could drift away from the branches.

`DBNull` needs care. It matches no branch today, so it is silently left out, and a caller may rely on that to get the procedure's default. With the new `else` it would suddenly be refused. I make the omission deliberate: `DBNull` values are skipped while the parameters are being prepared, so they never reach the dispatch and the outcome is the one callers get now.

A plain null is a different matter. Today `item.Value.GetType()` throws `NullReferenceException` on it, and the widening step also calls `GetType` first, so it fails with the same exception. I leave that alone, since deciding what a null should mean to a procedure is another question and `DBNull` already offers a way to omit a parameter.

One trap in the widening is that `Type.GetTypeCode` reports the underlying type of an enum. Without a check, an enum over `byte` would be taken for a plain byte and go to the integer branch instead of the enum one. I therefore return enums untouched before looking at the type code. The limits that remain are loud ones: an enum value outside the range of `int`, or a `float` that is `NaN` or infinite, raises `OverflowException` from the conversion. A `float` also keeps about seven significant digits when it becomes a decimal, which is all it holds reliably anyway.

The preparation yields the entries in the order in which the dictionary enumerates them, so the command receives its parameters in the same sequence. It also leaves the caller's dictionary unmodified, which matters if a report reuses one set for several procedures. The signature of `ExecuteDataTable` stays as it is. Strings, chars, booleans, `int`, `decimal`, `double` and `DateTime` pass through unchanged and meet the same branches as before.

The balance sheet and income statement reports call this method with dictionaries they fill themselves, while `DtDatosDeFirmas` passes only an `int`. Any report that currently passes one of the dropped numeric types will start sending it, which is the purpose. There is one side effect to watch: if the procedure does not declare that parameter, SQL Server will now reject the call. The contents of those dictionaries should be checked for that before release.

Tests should pin down that a `short` and a `long` each arrive with their value, that an enum over `byte` binds as its integer, and that `DBNull` adds nothing and raises nothing. A further case should pass two unsupported values and expect one `ArgumentException` containing both names and the procedure, with the procedure not executed. An `int` and a string alongside them would confirm that the existing bindings do not move. The comments that describe the dispatch must change too, since they state that unlisted types vanish.

@@ -5,7 +5,9 @@
  * parameter. DtDatosDeFirmas picks one of two signature procedures by a flag. Both go through
  * ExecuteDataTable, which checks that the procedure exists, maps each dictionary value to a typed
  * input parameter by its runtime type, and hands the command to ExecuteCmdAndDataTable, which
- * fills a DataSet and returns its first table or null.
+ * fills a DataSet and returns its first table or null. Numeric types without a parameter type of
+ * their own are widened first, and a value that cannot be mapped stops the call with an
+ * ArgumentException instead of being dropped.
  */
 using System;
 using LibCyretra.DbAdo;
@@ -103,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the procedure with one input parameter per dictionary entry. Accepted values are
+        /// strings, chars, booleans, dates, enums and all the built-in numeric types. An entry
+        /// whose value is DBNull is omitted from the call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Some value has a type that cannot be sent. The message lists every such parameter, and
+        /// the procedure is not run.
+        /// </exception>
         public static DataTable ExecuteDataTable(string valStoredProcedureName, Dictionary<string,object> valParameters) {
             if (LibString.IsNullOrEmpty(valStoredProcedureName)) {
                 return null;
@@ -113,18 +124,22 @@
             LibAdoCmd objLibCmd = LibDb.Db.InstanceAdoCmd();
             SqlCommand Command = objLibCmd.CreateCmd(valStoredProcedureName);
             if (valParameters != null && valParameters.Count > 0) {
-                foreach (KeyValuePair<string, object> item in valParameters) {
-                    // Dispatch is by exact runtime type. A value of any type not listed here, such
-                    // as long or float, adds no parameter at all. Strings and chars use their own
-                    // text length as the parameter size.
+                List<string> vNoSoportados = new List<string>();
+                foreach (KeyValuePair<string, object> item in ParametrosParaEnlazar(valParameters)) {
+                    // Dispatch is by exact runtime type, after the numeric types without a branch
+                    // here have been widened. A value of any other type is noted and reported once
+                    // the loop ends. Strings and chars use their own text length as the parameter
+                    // size.
                     if (item.Value.GetType() == typeof(string)) {
                         objLibCmd.AddInputParameterString(ref Command, item.Key, 
                                                                         item.Value.ToString().Length, 
                                                                         item.Value.ToString());
                     } else if (item.Value.GetType().IsEnum) {
-                        // Enums are passed as their integer value.
-                        objLibCmd.AddInputParameterEnum(ref Command, item.Key, (int)item.Value);
+                        // Enums are passed as their integer value. Convert is used because a cast
+                        // from object fails when the enum is not based on int.
+                        objLibCmd.AddInputParameterEnum(ref Command, item.Key, Convert.ToInt32(item.Value));
                     } else if ( item.Value.GetType() == typeof(int) ) {
+                        // Also receives sbyte, byte, short and ushort, already widened.
                         objLibCmd.AddInputParameterInteger(ref Command, item.Key, (int)item.Value);
                     } else if (item.Value.GetType() == typeof(bool)) {
                         objLibCmd.AddInputParameterBooleanSN(ref Command, item.Key, (bool)item.Value);
@@ -133,6 +148,7 @@
                                                                         item.Value.ToString().Length,
                                                                         item.Value.ToString());
                     } else if (item.Value.GetType() == typeof(decimal)) {
+                        // Also receives uint, long, ulong and float, already widened.
                         objLibCmd.AddInputParameterDecimal(ref Command, item.Key, LibConvert.ToDec(item.Value));
                     } else if (item.Value.GetType() == typeof(double)) {
                         // A double goes through the same decimal parameter after conversion with
@@ -140,7 +156,14 @@
                         objLibCmd.AddInputParameterDecimal(ref Command, item.Key, LibConvert.ToDec(item.Value));
                     } else if (item.Value.GetType() == typeof(DateTime)) {
                         objLibCmd.AddInputParameterDate(ref Command, item.Key, LibConvert.ToDate(item.Value));
+                    } else {
+                        vNoSoportados.Add(item.Key + " (" + item.Value.GetType().FullName + ")");
                     }
+                }
+                // Running the procedure without these parameters could return data for the wrong
+                // selection, so the call stops here.
+                if (vNoSoportados.Count > 0) {
+                    throw ErrorDeTiposNoSoportados(valStoredProcedureName, vNoSoportados);
                 }
             }
             return ExecuteCmdAndDataTable(Command);
@@ -161,5 +184,55 @@
             Params.Add("ConsecutivoPeriodo", valConsecutivoPeriodo);
             return ExecuteDataTable(SpDatosFirmas,Params);
         }
+
+        /// <summary>
+        /// Yields the entries in the order of the dictionary, with their numeric values widened to
+        /// a type that ExecuteDataTable can send. DBNull entries are left out, so the procedure
+        /// applies its own default for them. The dictionary itself is not modified.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ParametrosParaEnlazar(Dictionary<string, object> valParameters) {
+            foreach (KeyValuePair<string, object> item in valParameters) {
+                if (item.Value is DBNull) {
+                    continue;
+                }
+                yield return new KeyValuePair<string, object>(item.Key, AmpliaValorNumerico(item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Small integers become int; uint, long, ulong and float become decimal. Any other value
+        /// is returned as it came.
+        /// </summary>
+        private static object AmpliaValorNumerico(object valValue) {
+            Type vTipo = valValue.GetType();
+            // GetTypeCode reports the underlying type of an enum, which would send it on as a
+            // plain number.
+            if (vTipo.IsEnum) {
+                return valValue;
+            }
+            switch (Type.GetTypeCode(vTipo)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return Convert.ToInt32(valValue);
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                    // Always decimal, even when the value would fit in an int, so that the type
+                    // of the parameter does not depend on the value.
+                    return Convert.ToDecimal(valValue);
+                default:
+                    return valValue;
+            }
+        }
+
+        private static ArgumentException ErrorDeTiposNoSoportados(string valStoredProcedureName, List<string> valNoSoportados) {
+            string vMensaje = string.Format("No se puede ejecutar el procedimiento {0}. Parametros con tipo no soportado: {1}.",
+                                            valStoredProcedureName,
+                                            string.Join(", ", valNoSoportados.ToArray()));
+            return new ArgumentException(vMensaje, "valParameters");
+        }
     }
 }
